Animation event names can only be connected to actions in the inspector. A script that learns at runtime that it cares about a name, such as one on a spawned object, has no way to react to it, and a name missing from the inspector list is silently ignored. Let scripts attach a callback to a name with AddListener(name, listener) and detach it with RemoveListener(name, listener), whether or not the inspector lists that name. Inspector actions must keep working as they do now and run before callbacks added from code. Bring the class documentation up to date.

TriggerEvent is the only public method in this region, and what it can reach is fixed in the inspector. The handlers list is a private serialized field, and the first TriggerEvent turns it into handlerLookup, which is then kept. The comment on the field says as much: entries changed after that are not picked up. So a component that only comes into existence during play has no supported way to say that it wants to hear about a name.

The second half of the gap is the miss case. When TryGetValue finds nothing, TriggerEvent does nothing, which is right for a name nobody cares about. It also means a script cannot use a name that exists in the clip unless somebody remembers to put an entry for it in the inspector first. I want code to be able to attach to any name, listed or not, and I want the documentation sentence about unlisted names to stay honest once that is possible.

The storage for this is already there. Each EventHandlerInfo carries a UnityEvent, and UnityEvent supports listeners added from code next to the ones set up in the inspector. AddListener therefore looks up the entry for the name and adds the callback to its action. If there is no entry, it creates one with a fresh UnityEvent and puts it in the lookup. The Invoke call in TriggerEvent needs no change, because an entry made from code looks the same to it as one from the inspector.

I considered a second dictionary holding only the callbacks from code. It would keep the two sources apart, but TriggerEvent would then do two lookups and I would have to define the order between them by hand. I also considered exposing the handlers list so that scripts append entries themselves. That fails on the present design, since the list is read once and later additions are ignored, and it would let any caller disturb the inspector's entries. Sharing the one lookup avoids both problems.

Take an inspector list with a single entry named "a", and a script interested in "landed". Today TriggerEvent("landed") builds the lookup with the one key "a", misses, and nothing runs, and the script has no call with which to change that. With the new methods, AddListener("landed", OnLanded) builds the same lookup and adds a second key, so TriggerEvent("landed") runs OnLanded once. After RemoveListener("landed", OnLanded) the key remains with an empty UnityEvent, so triggering it runs nothing again.

For a listed name the two sources combine. If "a" has an inspector action and a script adds a listener for "a", TriggerEvent("a") runs the inspector action first and the listener second, because UnityEvent calls its persistent listeners before those added at runtime. Without any call to AddListener, TriggerEvent("a") runs exactly the inspector action as it does today. Callbacks added this way are not serialized, so they live only as long as the component and never leak into the scene or prefab.

Building the lookup has to move out of TriggerEvent, since AddListener may well come first, for example from another script's startup. A small private helper holds the existing expression together with its comment about duplicate and null names. The consequence is that a list with two entries of the same name can now throw from AddListener as well as from TriggerEvent. I think that is acceptable: it is the same configuration mistake, and it surfaces earlier.

RemoveListener does not use that helper. If the lookup has not been built, no listener can have been added, so there is nothing to remove and no reason to build it, or to throw over a bad list, while something is probably being torn down. An unknown name is likewise a quiet no-op. I also follow UnityEvent on repeated callbacks: adding one twice runs it twice, and a single removal takes away every copy. The method comments state this because a caller could easily assume otherwise.

The handlers field gets an empty list as its initial value. A component that a script adds itself has no inspector setup, and that is a natural place to use AddListener, so the lookup build should not depend on the serializer having supplied a list. For components configured in the inspector, the serialized entries replace that initial value, so nothing changes for them. Several comments need mending too, because they describe the inspector as the only source and TriggerEvent as the only thing that reads the list.

Tests should pin down a listener on an unlisted name, a listener on a listed name with the inspector action running first, and removal in both cases. They should also cover AddListener being called before any TriggerEvent, to show that the inspector entries still land in the lookup, and RemoveListener on a fresh component, which must do nothing. One more case worth having is a component with no entries at all, where triggering any name stays silent until a script adds a listener for it.

@@ -1,7 +1,8 @@
 /*
- * Maps names passed from animation events to UnityEvents set up in the inspector. An animation
- * clip's event calls TriggerEvent with a string. The first call builds a name-keyed lookup from
- * the serialized handler list, and each later call invokes the matching action, if there is one.
+ * Maps names passed from animation events to UnityEvents set up in the inspector, and to listeners
+ * that other scripts add by name at runtime. An animation clip's event calls TriggerEvent with a
+ * string. The first use builds a name-keyed lookup from the serialized handler list, and every
+ * TriggerEvent call invokes the matching action, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 ///     object or a child of it.
 ///     Specifically, whenever the attached <see cref="Animator" /> plays <see cref="TriggerEvent" /> with a matching name,
 ///     the respective event handler will be invoked.
+///     Scripts that cannot be wired up in the inspector can attach to a name with <see cref="AddListener" /> and detach
+///     again with <see cref="RemoveListener" />.
 /// </summary>
 /// <example>
 ///     <para>Suppose we have the following Hierarchy on an <see cref="Animator" />'s root <see cref="GameObject" />:</para>
@@ -38,7 +41,8 @@
 ///         will be invoked on GameObject2.
 ///     </para>
 ///     <para>
-///         If an animation event with an unlisted name is executed, nothing is invoked.
+///         If an animation event with an unlisted name is executed, nothing is invoked, unless a script has added a
+///         listener for that name.
 ///     </para>
 /// </example>
 /// <remarks>
@@ -49,8 +53,13 @@
 ///         dependencies in addition to allowing finer control of the clip's events.
 ///     </para>
 ///     <para>
-///         How it works is that the first time <see cref="TriggerEvent" /> is invoked, we create a name-value pair with
-///         the <see cref="name" /> field as the key and the <see cref="EventHandlerInfo" /> itself as the value. Then any
+///         Listeners added from code join the action of the entry with the same name. If the inspector has no such entry,
+///         one is created that lives only as long as this component and is never serialized.
+///     </para>
+///     <para>
+///         How it works is that the first time <see cref="TriggerEvent" /> or <see cref="AddListener" /> is invoked, we
+///         create a name-value pair for each entry with the <see cref="name" /> field as the key and the
+///         <see cref="EventHandlerInfo" /> itself as the value. Then any
 ///         time
 ///         <see cref="TriggerEvent" /> is invoked with a matching <see cref="name" />, we invoke the <see cref="EventHandlerInfo" />'s
 ///         respective <see cref="action" />.
@@ -59,23 +68,55 @@
 public sealed class AnimationEventHandler : MonoBehaviour {
 
 	/// <summary>
-	/// Edited in the inspector and read only once, on the first TriggerEvent, so entries changed at
-	/// runtime after that are not picked up.
+	/// Edited in the inspector and read only once, on the first TriggerEvent or AddListener, so
+	/// entries changed at runtime after that are not picked up. Scripts use AddListener instead.
 	/// </summary>
 	[SerializeField]
-	List<EventHandlerInfo> handlers;
+	List<EventHandlerInfo> handlers = new List<EventHandlerInfo>();
 
+	/// <summary>
+	/// Holds the inspector entries by name, plus one entry for each other name that a script has
+	/// added a listener for.
+	/// </summary>
 	Dictionary<string, EventHandlerInfo> handlerLookup;
 
 	public void TriggerEvent(string name) {
+		// A name with no entry does nothing, while a null name makes TryGetValue throw.
+		if (GetLookup().TryGetValue(name, out EventHandlerInfo info)) {
+			info.action.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Invokes the listener on every TriggerEvent with the given name, after the actions set up for
+	/// that name in the inspector, if any. A listener added twice is invoked twice.
+	/// </summary>
+	public void AddListener(string name, UnityAction listener) {
+		Dictionary<string, EventHandlerInfo> lookup = GetLookup();
+		if (!lookup.TryGetValue(name, out EventHandlerInfo info)) {
+			info = new EventHandlerInfo { name = name, action = new UnityEvent() };
+			lookup.Add(name, info);
+		}
+		info.action.AddListener(listener);
+	}
+
+	/// <summary>
+	/// Removes every copy of a listener added with AddListener under the given name. Actions set up
+	/// in the inspector are not affected.
+	/// </summary>
+	public void RemoveListener(string name, UnityAction listener) {
+		// Without a lookup no listener was ever added, so there is no need to build one here.
+		if (handlerLookup != null && handlerLookup.TryGetValue(name, out EventHandlerInfo info)) {
+			info.action.RemoveListener(listener);
+		}
+	}
+
+	Dictionary<string, EventHandlerInfo> GetLookup() {
 		// ToDictionary throws if two entries share a name or an entry's name is null, so handler
 		// names must be unique and set. When it throws, the field stays null and the next call
 		// tries the build again; once built, the lookup is reused for the life of the component.
 		handlerLookup = handlerLookup ?? handlers.ToDictionary(eventInfo => eventInfo.name);
-		// A name with no entry does nothing, while a null name makes TryGetValue throw.
-		if (handlerLookup.TryGetValue(name, out EventHandlerInfo info)) {
-			info.action.Invoke();
-		}
+		return handlerLookup;
 	}
 
 	/// <summary>
